When a translation file exists but is incomplete, every text it leaves out or leaves blank comes back as an empty string, so buttons and check boxes appear with no caption. English is only used when the whole file is missing or empty.

Each text that the chosen language lacks should appear in English instead, while translated texts stay as they are. If the English file cannot be read either, such texts stay empty and the user gets no extra error message. Language files should also not be left open after loading. This keeps the program usable with partly finished translations.

The fallback to English works on whole files only. The constructor builds a path from the language name, reads that file if it exists, and turns to en.txt when the file is missing or when the text it read has length zero. A file with even one usable entry passes both checks, and from then on nothing consults English again. The need is a fallback that works per entry.

The effect is easy to see in a caller. The progress dialog takes its captions for the cancel button, the details button and the close-on-finish check box from keys 99 to 103. A translation made before some of those keys were introduced would give it empty captions: a button the user can press but not read. An English caption in an otherwise translated window is clearly better than a blank one.

Take a chosen file whose only line is "99=Abbrechen", and an en.txt with "99=Cancel" and "101=Show details". Today the table holds the single key "99", so looking up 99 gives "Abbrechen" and looking up 101 gives an empty string. With per-entry filling, 99 still gives "Abbrechen" because the chosen file has a value for it, and 101 gives "Show details".

Blank entries deserve the same treatment. The value is trimmed before it is stored, so a line such as "101=   " puts an empty string under "101". To the user that looks exactly like a missing key, and a translator who copies the key list and leaves some values open produces just such lines. I therefore treat an empty value as not translated. With the same en.txt, that line gives an empty string today and "Show details" afterwards.

I considered having the lookup consult a second table of English strings. That works, but it keeps two tables alive and makes every lookup carry the rule. The existing design resolves everything while loading, so I prefer to fill the gaps in the one hashtable once, right after the chosen file is parsed. The lookup can then stay a plain read of a stored value, and the order of preference is settled in one place.

The other obvious route is to load English first and let the chosen language overwrite it. That reverses the handling of blanks, since an empty translation would wipe out a good English text unless it were checked for. It also collides with Hashtable.Add, which throws when a key is already present, so the main parse would have to give up that behaviour. Parsing the chosen file first and filling afterwards leaves the main parse as it is.

Repeated keys need some care. A key that occurs twice in the file makes Add throw out of the constructor today. That is harsh, but it is not what this work is about, so the chosen file keeps that behaviour, as does English when it serves as the main file. The fill pass must not bring in a new way to fail, though: a repeated key in en.txt should not stop a user of another language whose own file is fine. In that pass I look at the current value and assign only when it is null or empty, so the first non-empty English value wins and nothing throws.

Failure to read en.txt has to be judged by its role. When it stands in for a missing or empty file, the constructor shows the exception message and returns, and that stays. When it only fills gaps, the chosen language has already loaded and the program is no worse off than it is now. A message box there would be new noise for an installation that today starts quietly without en.txt, so the fill pass catches the exception and leaves the gaps empty.

There is no point in filling English from itself. After either whole-file fallback, fileName already holds the English path, so comparing it with the default path covers both fallbacks and the case where English is the chosen language. I ignore case in that comparison because the paths use backslashes and Windows file names normally do not distinguish case; asking for "EN" should not cause a second read. Were the comparison to miss, the result would still be correct, only with one wasted pass.

The path expression and the reading code are each written out three times, and the new pass would add another copy. I move both into small private helpers. The reader is also never closed explicitly at present, which leaves the file handle to the garbage collector. Since most languages will now open two files, the shared read helper wraps the reader in a using block. The encoding stays System.Text.Encoding.Default in all cases, so the characters are read just as before.

The parsing loop becomes a method with a flag that says whether it may only fill gaps. That way both files go through the same splitting and trimming, and the two passes cannot drift apart in what they accept as an entry. One thing still has to be checked: whether the loop passes over certain lines before it splits them. Any entry skipped in the chosen file counts as absent, so it would now show the English text where it gave an empty string before. The comment about repeated keys has to say which file it means, and the summary at the top has to mention the filling.

A test should use two small files and pin down four lookups: a key that both have gives the translation, a key only in English gives the English text, a blank translation gives the English text, and a key in neither gives an empty string. Beyond that, it should cover a chosen file with en.txt absent, which must load without a message, and an en.txt with a repeated key, which must not throw while another language is selected. Choosing English itself should give the same strings as it does now.

@@ -2,8 +2,9 @@
  * Loads a table of localized strings from a text file in the lang folder beside the executable,
  * and looks entries up by integer key. The constructor reads the file named after the language. It
  * falls back to en.txt when that file is missing or empty, then parses each line into a key/value
- * pair in a hashtable. Text turns the number into a string key and returns the stored value, or an
- * empty string when there is none.
+ * pair in a hashtable. Entries that the chosen language leaves out or leaves blank are then filled
+ * in from en.txt. Text turns the number into a string key and returns the stored value, or an empty
+ * string when neither file has one.
  */
 using System;
 using System.Text;
@@ -17,17 +18,19 @@
     {
         Hashtable languageStrings;
         string _curlanguage;
+        const string defaultLanguage = "en";
 
         public Language(string language)
         {
             languageStrings = new Hashtable();
             _curlanguage = language;
-            String fileName = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\lang\\" + language + ".txt";
+            String fileName = LanguageFileName(language);
+            String defaultFileName = LanguageFileName(defaultLanguage);
             String data_text = "";
 
             if (File.Exists(fileName))
             {
-                data_text = new StreamReader(fileName, System.Text.Encoding.Default).ReadToEnd();
+                data_text = ReadLanguageFile(fileName);
             }
             else
             {
@@ -35,8 +38,8 @@
                 //english file is default
                 try
                 {
-                    fileName = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\lang\\en.txt";
-                    data_text = new StreamReader(fileName, System.Text.Encoding.Default).ReadToEnd();
+                    fileName = defaultFileName;
+                    data_text = ReadLanguageFile(fileName);
                 }
                 catch (Exception ex)
                 {
@@ -52,8 +55,8 @@
                 //if selected language file fails, lets load english
                 try
                 {
-                    fileName = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\lang\\en.txt";
-                    data_text = new StreamReader(fileName, System.Text.Encoding.Default).ReadToEnd();
+                    fileName = defaultFileName;
+                    data_text = ReadLanguageFile(fileName);
                 }
                 catch (Exception ex)
                 {
@@ -62,6 +65,48 @@
                 }
             }
 
+            AddStrings(data_text, false);
+
+            // When English itself was loaded above there is nothing to fill in from it.
+            if (!String.Equals(fileName, defaultFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                FillFromDefault(defaultFileName);
+            }
+        }
+
+        private static String LanguageFileName(string language)
+        {
+            return System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\lang\\" + language + ".txt";
+        }
+
+        private static String ReadLanguageFile(String fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName, System.Text.Encoding.Default))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private void FillFromDefault(String defaultFileName)
+        {
+            String data_text = "";
+            try
+            {
+                data_text = ReadLanguageFile(defaultFileName);
+            }
+            catch (Exception)
+            {
+                // The chosen language is already loaded, so without en.txt its gaps just stay
+                // empty and the user is not bothered with a message.
+                return;
+            }
+            AddStrings(data_text, true);
+        }
+
+        // Parses the text of a language file into the table. With onlyMissing set, entries that
+        // already have a text are left alone.
+        private void AddStrings(String data_text, bool onlyMissing)
+        {
             data_text = data_text.Replace("\r", "");
             String[] fData = data_text.Split('\n');
 
@@ -78,8 +123,15 @@
                         continue;
                     string key = strData[0].Trim();
                     string value = strData[1].Trim();
-                    // Hashtable.Add throws on a duplicate key, so a repeated key in the file makes
-                    // the constructor throw.
+                    if (onlyMissing)
+                    {
+                        // A blank entry counts as not translated.
+                        if (String.IsNullOrEmpty((string)languageStrings[key]))
+                            languageStrings[key] = value;
+                        continue;
+                    }
+                    // Hashtable.Add throws on a duplicate key, so a repeated key in the main file
+                    // makes the constructor throw. Filling in from en.txt never gets here.
                     languageStrings.Add(key, value);
                 }
             }
